An exchange item that leaves the screen before its thumbnail has arrived gives up its place in the download queue, and nothing asks for the picture again. If the same item is shown again later, it keeps the placeholder icon for as long as it exists. Items that come back on screen without their thumbnail should get it after all, either from the cache or through a new download. Items that are off screen should still leave nothing queued, and an item being shown for the first time should not request its picture twice.

Item_Unloaded takes the item's ThumbnailURL out of the shared ThumbnailDownloader whenever that URL is set. That is sensible, because an item nobody is looking at should not hold up the queue. The trouble is that this is a one-way step. The constructor hooks Unloaded but has no counterpart for the item coming back, so a withdrawn request is simply forgotten.

In WPF, Unloaded does not mean that an element is finished with. It is also raised when the element is taken out of the visual tree for a while, for instance when the content around it is swapped, and the same instance can be loaded again afterwards. ZALVINEXResultsController keeps its items in m_resultItems and looks them up again by index, so an Item returning to the screen is probably an ordinary event here.

The natural remedy is to handle Loaded as the partner of Unloaded. The one piece of state I need is whether a request was withdrawn before its picture came. Item_Unloaded can work that out from m_PreviewLocation, which DownloadFinished fills once the cached file is in place: if it is still empty at unload, the thumbnail is outstanding. Item_Loaded then clears the mark and calls DownloadThumbnail again. Reusing that method rather than queuing the stored URL directly matters, because it looks in the cache first. Another item with the same guid may have filled the cache in the meantime, and then no download is needed at all.

I considered leaving the request in the queue on unload, which would also cure the lost thumbnail. That throws away the purpose of Item_Unloaded, though, and results the user has already left would compete with the ones on screen. I also considered letting BoostThumbnailDownload restore the request, since the controller already calls it. But a boost says nothing about whether the item is loaded, so it could queue work for an item that is off screen. Loaded is the event that states exactly what I want to know.

Loaded also fires the first time an item is displayed, when the request made during construction still stands. Calling DownloadThumbnail unconditionally there would queue the same URL twice. Because the mark starts out false and only Item_Unloaded sets it, the first Loaded returns at once. The same holds for an item without any preview: ThumbnailURL stays null, Item_Unloaded skips its body, and Item_Loaded finds nothing to do.

A download may already be running when the item unloads, and its callback could still arrive after the removal. DownloadFinished therefore clears the mark as well, once the cached file is known to exist, so a later Loaded does not load a picture that is already showing. If the item returns before such a late callback, a second request for the same URL may go in. The second completion would find the cache file present and skip the move. Whether ThumbnailDownloader copes with a URL that is both running and newly queued still has to be checked.

Take an item whose preview URL is set and whose m_PreviewLocation is "" when it unloads. Today the URL is removed, and a later Loaded does nothing, so the placeholder remains. With the new handler, m_ThumbnailWithdrawn becomes true at unload, and the next Loaded sets it back to false and calls DownloadThumbnail. Now take an item whose m_PreviewLocation already holds a cached path. Unloading still calls Remove as it does now, the mark becomes false, and the next Loaded leaves the picture alone.

A test should pin down four sequences: load alone makes no second request; unload and load before the picture arrives makes exactly one new request; the same sequence with the cache file present shows the file without queuing; and unload and load after completion requests nothing. The comments on the event hooks and on the no-preview case need to mention Item_Loaded too, since they describe which handlers act and when.

@@ -73,21 +73,50 @@
 
             AddZALVINEXButton();
 
-            // Unhooked nowhere in this class; the handler only runs when a thumbnail URL was
-            // queued.
+            // Unhooked nowhere in this class; both handlers only act when a thumbnail URL was
+            // queued. Loaded also fires on first display, when the request made by the constructor
+            // still stands and must not be repeated.
+            Loaded += Item_Loaded;
             Unloaded += Item_Unloaded;
         }
 
         /// <summary>
         /// Drops this item's URL from the shared downloader so an unloaded item leaves no queued
-        /// request behind.
+        /// request behind. A thumbnail that is still outstanding is marked, so that Item_Loaded
+        /// can ask for it again.
         /// </summary>
         void Item_Unloaded(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(ThumbnailURL))
             {
                 ThumbnailDownloader.Instance.Remove(this.ThumbnailURL);
-            }
+
+                // The preview location stays empty until a cached thumbnail is in place.
+                m_ThumbnailWithdrawn = string.IsNullOrEmpty(m_PreviewLocation);
+            }
+        }
+
+        /// <summary>
+        /// True while the item is unloaded and its thumbnail request was dropped before the
+        /// picture arrived.
+        /// </summary>
+        private bool m_ThumbnailWithdrawn = false;
+
+        /// <summary>
+        /// Asks again for a thumbnail whose request was dropped by Item_Unloaded.
+        /// </summary>
+        void Item_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!m_ThumbnailWithdrawn)
+            {
+                return;
+            }
+
+            m_ThumbnailWithdrawn = false;
+
+            // Looks in the cache first, since another item with the same guid may have filled it
+            // in the meantime, and only then queues a new request.
+            DownloadThumbnail();
         }
 
         /// <summary>
@@ -193,8 +222,8 @@
                     preview = this.m_ZALVINEXData.largeImagePreviews[0].downloadLocation;
                 }
 
-                // With no preview at all, ThumbnailURL stays null, so Item_Unloaded and
-                // BoostThumbnailDownload do nothing.
+                // With no preview at all, ThumbnailURL stays null, so Item_Unloaded, Item_Loaded
+                // and BoostThumbnailDownload do nothing.
                 if (preview != "")
                 {
                     ThumbnailURL = preview;
@@ -217,6 +246,9 @@
             {
                 File.Move(location, thumbFilename);
             }
+
+            // A download already running at unload may still end here; nothing is left to ask for.
+            m_ThumbnailWithdrawn = false;
 
             ThumbnailSource = thumbFilename;
             m_PreviewLocation = thumbFilename;
